The report server tests leave gaps. The catalogue is only tested with a server that holds one report. The viewer test says that an unreachable server leaves the catalogue with the database's reports alone, but nothing checks that. A report path is only tested with one folder level or none. The web API and report server tests also repeat the same start-and-kill code for their helper process. Add cases for a server that does not answer, for a server holding several reports, and for a report nested several folders deep, without weakening any existing check.

Two tests start a helper process today. The web API test and the catalogue test each open a `using` block around `StartStandIn` and put a `try`/`finally` inside it. The `finally` kills the process if it has not exited and waits up to five seconds. The two blocks are the same apart from the variable name (`oApi`, `oServer`). A third server test written the same way would copy that block again. I want a new test that runs against a live server, so I first move the start-run-kill pattern into one helper that takes the body as an `Action`. Both existing tests then call it, and the new one does too. The kill-in-finally comment moves into that helper, where it still applies word for word. The file's header comment says the tests "kill it in a finally block". I reword it to say that the helper does this, so it stays true.

The catalogue test builds `frmReportMainUI`, pumps it, and reads `lvReports` into strings of the form "text second-column", sorted. A test of the catalogue with no server, and one with two server reports, need exactly that listing. So I move it into a helper that takes the `Shared.Tools` to open the form with and returns the sorted array. The lambda passes the parameter by `ref` to the form's constructor. This is allowed because it is a captured by-value parameter, the same thing the test did with its local before. The helper keeps the one-argument `FormDriver.Run` call the catalogue test used. If a window opens unexpectedly, the listing behaves as it does today, so no check gets looser.

The first new catalogue case is the one the viewer test's comment already claims: "No server answers there: the catalogue lists the database's reports alone." Nothing asserts this, and the viewer test only looks at what the viewer shows. The new test inserts the same `Mine` row (`REPORT_ORGIN 0`, created by ann). It registers a service URL on a port from `FreePort` that nothing listens on, and asserts that the catalogue equals exactly `{ "Mine d" }`. With a running server holding Monthly Sales, the existing test gets `{ "Mine d", "Monthly Sales /Monthly Sales" }`. With no server, the new one should get the first entry alone. If the form failed to open, or listed nothing at all, the assertion would fail.

The second new catalogue case covers a server folder holding two reports, `Annual Sales.rdl` and `Monthly Sales.rdl`, with the `Mine` row in the database as before. The existing test has a single .rdl file, so it cannot show that the catalogue lists every report rather than only the first, or that a report appears only once. The expected array after sorting is `{ "Annual Sales /Annual Sales", "Mine d", "Monthly Sales /Monthly Sales" }`. "Annual" sorts before "Mine", and "Mine" before "Monthly" because 'i' comes before 'o', so the order does not depend on the culture's comparer for these strings. I leave the Archive subfolder out here; the original test already pins down that a folder is not listed.

The viewer test builds its own `Shared.Tools` from a connection string shaped like the settings. It sets the login, calls `RegisterServer`, and copies `LoginURL` across from `db.Tools`. It then opens the main form and, for each name, clears the selection, selects the item, and calls `tsmOpen_Click`. The answer callback records `txtReport` from every `frmReportViewer` and cancels every window. A test of a deeper path needs all of that. I move it into a helper that takes the server root and the report names and returns the captured texts in order.

In that helper the `Shared.Tools` is built after the test has inserted its `REPORT_CONFIG_VIEW` rows, not before as the test did. The constructor probably only stores the provider and connection string, so this order should not matter. `RegisterServer` still runs before the form is built, and `LoginURL` is still copied after it. The comments about the connection string's shape and the copied `LoginURL` go with the code they describe.

The viewer test then keeps only its two inserts, the free-port server root, one call to the helper, and its three `Assert.Contains`. The helper returns one text per viewer. I add `Assert.Equal(2, sShown.Count)` so the test also proves that each open produced exactly one viewer. Before, `sShown[1]` only failed with an index error when there were too few viewers, and passed silently when there were too many. This makes the test stricter, not looser.

The new viewer case stores `Sales/2025/Q1/Quarter close.rdl`. The rule the existing comments describe is "a leading slash, and the .rdl extension goes". Applied to this name, the viewer should show `Report: /Sales/2025/Q1/Quarter close` followed by a newline. The existing cases only cover `Sales/Monthly Sales.rdl`, which gives `/Sales/Monthly Sales`, and `Sales by region.rdl`, which gives `/Sales by region`. Suppose the path were built by keeping only the first folder. One folder level would still pass, but three would not. The name also contains a space, like the existing ones, so it shows that spaces survive inside a deeper path.

In the nested case I also assert the `Server:` line against the root. That shows the service URL's `/ReportService2010.asmx` is removed whatever the report's path is. I use `Assert.Single` on the captured list before indexing into it, which pins down again that one open gives one viewer.

The web API test changes only in shape. `sShown` is still assigned from `GenerateLog` inside the body, with the same criteria callback and the same row formatter, and the whole-array assertion after it stays. The helper kills the process after the body finishes or throws, exactly as the `finally` did. So a failing `GenerateLog` still leaves no process holding the port, and the exception still propagates to xUnit.

Since the new helpers are called with `db.Tools` or with a locally built tools object, I also check the catalogue's server path. The server test passes `db.Tools`, which already carries `LoginURL` from `RegisterServer`. That matches what the original test got from its local copy of the same reference.

There is an alternative: turn the viewer test into an xUnit theory over RDL file names. That would not fit. Each case needs its own `REPORT_CONFIG_VIEW` row and the whole form round trip, and the existing test deliberately opens two reports from one catalogue so that both report path forms reach the viewer. A second fact that uses the shared helper keeps that two-open check intact and adds the deep path beside it.

The class summary lists the jobs the tests cover, so I extend its report-server part. It now mentions the catalogue falling back to the database's reports when no server answers, and the viewer handling a report at any folder depth. The comment in `StartStandIn` about returning once the process listens stays accurate, because the new helper calls it unchanged.

Whatever port `FreePort` hands back is released before the server or the form uses it. For the no-server cases nothing binds it again, so a connection attempt there should be refused quickly rather than time out. That is the same assumption the existing viewer test already makes.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the report forms on a per-test TestDatabase and temporary folder. Each
  * test seeds tables with db.Execute, builds a form inside FormDriver.Run and fires its handlers by
  * name with FormDriver.Call, answering any window that opens through Run's second callback. Tests
- * of the web API and the report server start a separate process with StartStandIn on a port from
- * FreePort and kill it in a finally block. Results are read back from grid DataSources, ListView
+ * of the web API and the report server run their body inside RunWithStandIn, which starts a
+ * separate process with StartStandIn on a port from FreePort and kills it in a finally block.
+ * Results are read back from grid DataSources, ListView
  * items, captured window text, or workbooks that SpreadsheetGear opens from disk.
  */
 using System;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// The spreadsheet jobs (the operation log's export, a report mapped into its Excel template), the operation log's
-    /// rows read through the web API, and the report server's jobs (the catalogue listing the server's reports, the
-    /// viewer showing a server report).
+    /// rows read through the web API, and the report server's jobs (the catalogue listing the server's reports, or the
+    /// database's alone when no server answers, and the viewer showing a server report at any folder depth).
     /// </summary>
     public class ExportAndServerTests : IDisposable
     {
@@ -100,27 +101,17 @@
             string[] sShown = null;
             // The second argument replaces the API's configured connection string, so the API
             // reads this test's database file.
-            using (Process oApi = StartStandIn("WebApi", db.Tools.WebAPIURL + " \"Data Source=" + db.FilePath + ";\""))
-            {
-                try
+            RunWithStandIn("WebApi", db.Tools.WebAPIURL + " \"Data Source=" + db.FilePath + ";\"", () =>
+            {
+                // The object "Genealogy" chosen before the operations are picked.
+                sShown = GenerateLog((oForm, oCriteria) =>
                 {
-                    // The object "Genealogy" chosen before the operations are picked.
-                    sShown = GenerateLog((oForm, oCriteria) =>
-                    {
-                        oCriteria.Select("FIELD = 'OBJECTS'")[0]["DISPLAY"] = "Genealogy";
-                        // Writing the cell into the DataTable raises no editor event, so the
-                        // selection handler is called directly.
-                        FormDriver.Call(oForm, "RICEObjects_SelectedIndexChanged", null, EventArgs.Empty);
-                    }, r => r["Object type"] + " " + r["Operation"] + " " + r["Genealogy"] + ": " + r["Operation Description"]);
-                }
-                finally
-                {
-                    // Killing the process in finally means a failed assertion doesn't leave it
-                    // running and holding the port; WaitForExit caps the wait at five seconds.
-                    if (!oApi.HasExited) oApi.Kill();
-                    oApi.WaitForExit(5000);
-                }
-            }
+                    oCriteria.Select("FIELD = 'OBJECTS'")[0]["DISPLAY"] = "Genealogy";
+                    // Writing the cell into the DataTable raises no editor event, so the
+                    // selection handler is called directly.
+                    FormDriver.Call(oForm, "RICEObjects_SelectedIndexChanged", null, EventArgs.Empty);
+                }, r => r["Object type"] + " " + r["Operation"] + " " + r["Genealogy"] + ": " + r["Operation Description"]);
+            });
             // Comparing whole arrays also proves the API gave back only this one log row.
             Assert.Equal(new[] { "Document Genealogy Security Settings PLANT/AREA-1: Engineers may read" }, sShown);
         }
@@ -268,77 +259,76 @@
             db.Execute("INSERT INTO REPORT_CONFIG_VIEW (VIEW_ID, VIEW_NAME, VIEW_DES, MODE, CREATED_BY, REPORT_CAT_ID, REPORT_ORGIN) VALUES (3, N'Mine', N'd', 0, N'ann', 2, 0)");
             // The service URL sits under the same prefix the server process listens on.
             RegisterServer(sPrefix + "ReportService2010.asmx");
-            Shared.Tools oTools = db.Tools;
             string[] sNames = null;
             // The ReportServer process gets the folder to serve and its listen prefix.
-            using (Process oServer = StartStandIn("ReportServer", "\"" + sReports + "\" " + sPrefix))
-            {
-                try
-                {
-                    FormDriver.Run(d =>
-                    {
-                        frmReportMainUI oMain = new frmReportMainUI(ref oTools);
-                        oMain.Show();
-                        FormDriver.Pump();
-                        // Each entry is the item text plus its second column, sorted so the
-                        // assertion doesn't depend on list order.
-                        sNames = FormDriver.Find<ListView>(oMain, "lvReports").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).OrderBy(s => s).ToArray();
-                    });
-                }
-                finally
-                {
-                    if (!oServer.HasExited) oServer.Kill();
-                    oServer.WaitForExit(5000);
-                }
-            }
+            RunWithStandIn("ReportServer", "\"" + sReports + "\" " + sPrefix, () => sNames = ListCatalogue(db.Tools));
             Assert.Equal(new[] { "Mine d", "Monthly Sales /Monthly Sales" }, sNames);
         }
 
         [Fact]
+        public void The_catalogue_lists_the_databases_reports_alone_when_no_server_answers()
+        {
+            db.Execute("INSERT INTO REPORT_CONFIG_VIEW (VIEW_ID, VIEW_NAME, VIEW_DES, MODE, CREATED_BY, REPORT_CAT_ID, REPORT_ORGIN) VALUES (3, N'Mine', N'd', 0, N'ann', 2, 0)");
+            // The service URL points at a free port that nothing listens on, so the server adds
+            // nothing to the catalogue.
+            RegisterServer("http://127.0.0.1:" + FreePort() + "/ReportServer/ReportService2010.asmx");
+
+            // The form still opens and lists the database report, and only that one.
+            Assert.Equal(new[] { "Mine d" }, ListCatalogue(db.Tools));
+        }
+
+        [Fact]
+        public void The_catalogue_lists_every_report_in_the_servers_folder()
+        {
+            string sReports = Path.Combine(sFolder, "server");
+            Directory.CreateDirectory(sReports);
+            // Two reports at the server's root, so a listing that stops at the first would miss one.
+            foreach (string sName in new[] { "Annual Sales", "Monthly Sales" })
+                File.WriteAllText(Path.Combine(sReports, sName + ".rdl"), "<Report />");
+            string sPrefix = "http://127.0.0.1:" + FreePort() + "/ReportServer/";
+            db.Execute("INSERT INTO REPORT_CONFIG_VIEW (VIEW_ID, VIEW_NAME, VIEW_DES, MODE, CREATED_BY, REPORT_CAT_ID, REPORT_ORGIN) VALUES (3, N'Mine', N'd', 0, N'ann', 2, 0)");
+            RegisterServer(sPrefix + "ReportService2010.asmx");
+            string[] sNames = null;
+            RunWithStandIn("ReportServer", "\"" + sReports + "\" " + sPrefix, () => sNames = ListCatalogue(db.Tools));
+            // Each server report appears once, with its path under the server's root, beside the
+            // database's report.
+            Assert.Equal(new[] { "Annual Sales /Annual Sales", "Mine d", "Monthly Sales /Monthly Sales" }, sNames);
+        }
+
+        [Fact]
         public void Opening_a_server_report_shows_it_in_the_viewer()
         {
-            // The viewer reads the server and database names from a connection string of the settings' shape.
-            Shared.Tools oTools = new Shared.Tools("SqlServerStandIn", "Provider=SQLOLEDB;Data Source=" + db.FilePath + ";Initial Catalog=Reports;");
-            oTools.LoginName = "ann";
             // One RDL_FILE_NAME has a folder and one doesn't, so both report path forms reach the
             // viewer.
             db.Execute("INSERT INTO REPORT_CONFIG_VIEW (VIEW_ID, VIEW_NAME, VIEW_DES, MODE, CREATED_BY, REPORT_CAT_ID, REPORT_ORGIN, RDL_FILE_NAME) VALUES (4, N'Sales', N'd', 0, N'ann', 2, 2, N'Sales/Monthly Sales.rdl')");
             db.Execute("INSERT INTO REPORT_CONFIG_VIEW (VIEW_ID, VIEW_NAME, VIEW_DES, MODE, CREATED_BY, REPORT_CAT_ID, REPORT_ORGIN, RDL_FILE_NAME) VALUES (5, N'Regions', N'd', 0, N'ann', 2, 2, N'Sales by region.rdl')");
             // No server answers there: the catalogue lists the database's reports alone.
             string sServerRoot = "http://127.0.0.1:" + FreePort() + "/ReportServer";
-            RegisterServer(sServerRoot + "/ReportService2010.asmx");
-            // RegisterServer set LoginURL only on db.Tools, and oTools is a separate object, so
-            // the value is copied over.
-            oTools.LoginURL = db.Tools.LoginURL;
-            List<string> sShown = new List<string>();
-            FormDriver.Run(d =>
-            {
-                frmReportMainUI oMain = new frmReportMainUI(ref oTools);
-                oMain.Show();
-                FormDriver.Pump();
-                ListView lvReports = FormDriver.Find<ListView>(oMain, "lvReports");
-                foreach (string sName in new[] { "Sales", "Regions" })
-                {
-                    // The selection is cleared first so that tsmOpen_Click sees only the report
-                    // picked in this pass.
-                    lvReports.SelectedItems.Clear();
-                    lvReports.Items.Cast<ListViewItem>().Single(i => i.Text == sName).Selected = true;
-                    FormDriver.Call(oMain, "tsmOpen_Click", null, EventArgs.Empty);
-                }
-            }, f =>
-            {
-                // The viewer's txtReport text is captured, and every window is cancelled so each
-                // open returns.
-                if (f is frmReportViewer) sShown.Add(FormDriver.Find<TextBox>(f, "txtReport").Text);
-                return DialogResult.Cancel;
-            });
-
+            List<string> sShown = OpenServerReports(sServerRoot, "Sales", "Regions");
+
+            // Each open shows exactly one viewer.
+            Assert.Equal(2, sShown.Count);
             // The viewer is given the server's root, not the address of its web service.
             Assert.Contains("Server: " + sServerRoot + Environment.NewLine, sShown[0]);
             // The stored file name gets a leading slash and loses its .rdl extension.
             Assert.Contains("Report: /Sales/Monthly Sales" + Environment.NewLine, sShown[0]);
             // A report at the server's root has no folder part.
             Assert.Contains("Report: /Sales by region" + Environment.NewLine, sShown[1]);
+        }
+
+        [Fact]
+        public void A_server_report_in_nested_folders_keeps_every_folder_in_its_path()
+        {
+            // Three folder levels above the report, where the test above has at most one.
+            db.Execute("INSERT INTO REPORT_CONFIG_VIEW (VIEW_ID, VIEW_NAME, VIEW_DES, MODE, CREATED_BY, REPORT_CAT_ID, REPORT_ORGIN, RDL_FILE_NAME) VALUES (6, N'Quarter', N'd', 0, N'ann', 2, 2, N'Sales/2025/Q1/Quarter close.rdl')");
+            string sServerRoot = "http://127.0.0.1:" + FreePort() + "/ReportServer";
+            List<string> sShown = OpenServerReports(sServerRoot, "Quarter");
+
+            Assert.Single(sShown);
+            // The web service's address is cut back to the root whatever the report's path.
+            Assert.Contains("Server: " + sServerRoot + Environment.NewLine, sShown[0]);
+            // Every folder keeps its place, joined by slashes, and only the final .rdl goes.
+            Assert.Contains("Report: /Sales/2025/Q1/Quarter close" + Environment.NewLine, sShown[0]);
         }
 
         // Opens the operation log with two result rows bound as its Generate binds them and presses Export.
@@ -396,6 +386,57 @@
                        "INSERT INTO SERVER_LOGIN_URL (LOGIN_URL, SERVER_ID) VALUES (N'http://localhost/reports-test', 2)");
         }
 
+        // The catalogue opened with oTools, each entry as its item text plus its second column.
+        private static string[] ListCatalogue(Shared.Tools oTools)
+        {
+            string[] sNames = null;
+            FormDriver.Run(d =>
+            {
+                frmReportMainUI oMain = new frmReportMainUI(ref oTools);
+                oMain.Show();
+                FormDriver.Pump();
+                // Sorted so the assertions don't depend on list order.
+                sNames = FormDriver.Find<ListView>(oMain, "lvReports").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).OrderBy(s => s).ToArray();
+            });
+            return sNames;
+        }
+
+        // Opens the catalogue's entries sNames one after another, with the report server registered at sServerRoot, and
+        // returns the text of each viewer that opened, in the order opened.
+        private List<string> OpenServerReports(string sServerRoot, params string[] sNames)
+        {
+            // The viewer reads the server and database names from a connection string of the settings' shape.
+            Shared.Tools oTools = new Shared.Tools("SqlServerStandIn", "Provider=SQLOLEDB;Data Source=" + db.FilePath + ";Initial Catalog=Reports;");
+            oTools.LoginName = "ann";
+            RegisterServer(sServerRoot + "/ReportService2010.asmx");
+            // RegisterServer set LoginURL only on db.Tools, and oTools is a separate object, so
+            // the value is copied over.
+            oTools.LoginURL = db.Tools.LoginURL;
+            List<string> sShown = new List<string>();
+            FormDriver.Run(d =>
+            {
+                frmReportMainUI oMain = new frmReportMainUI(ref oTools);
+                oMain.Show();
+                FormDriver.Pump();
+                ListView lvReports = FormDriver.Find<ListView>(oMain, "lvReports");
+                foreach (string sName in sNames)
+                {
+                    // The selection is cleared first so that tsmOpen_Click sees only the report
+                    // picked in this pass.
+                    lvReports.SelectedItems.Clear();
+                    lvReports.Items.Cast<ListViewItem>().Single(i => i.Text == sName).Selected = true;
+                    FormDriver.Call(oMain, "tsmOpen_Click", null, EventArgs.Empty);
+                }
+            }, f =>
+            {
+                // The viewer's txtReport text is captured, and every window is cancelled so each
+                // open returns.
+                if (f is frmReportViewer) sShown.Add(FormDriver.Find<TextBox>(f, "txtReport").Text);
+                return DialogResult.Cancel;
+            });
+            return sShown;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system pick a free loopback port; the listener is stopped
@@ -436,6 +477,25 @@
                 throw new Exception("The stand-in did not start: " + sExe);
             }
             return oServer;
+        }
+
+        // Runs oBody while the stand-in stubs/sName runs with sArgs, and stops the process however oBody ends.
+        private static void RunWithStandIn(string sName, string sArgs, Action oBody)
+        {
+            using (Process oProcess = StartStandIn(sName, sArgs))
+            {
+                try
+                {
+                    oBody();
+                }
+                finally
+                {
+                    // Killing the process in finally means a failed assertion doesn't leave it
+                    // running and holding the port; WaitForExit caps the wait at five seconds.
+                    if (!oProcess.HasExited) oProcess.Kill();
+                    oProcess.WaitForExit(5000);
+                }
+            }
         }
 
         // The text of a message box (Mono's message box draws it rather than holding it in a control).
